The stage ranking popup shows either the damage ranking or the clear-time ranking, and whoever opens it decides which. A player who wants to compare the two for one stage has to close the popup and open it again from the stage detail, which requests the same stage a second time. Let the player flip between both rankings while the popup stays open, without another request. A button should be able to call this as OnSwitchClicked, and its caption, where the layout has one, should name the ranking a tap leads to. Tapping before the data arrives must be safe. Opening the popup works as before.

The panel picks its ranking from m_rankType, where 0 means damage and any other value means time. The stage detail calls initWidget with 0 or with 1, and the panel itself offers the player no way to change that choice afterwards. To see the other list, the player has to dismiss the panel and open it again with the other number.

That detour costs more than taps. getStageRank receives only m_stageTemp.sid and the callback, so the rank type never reaches the server and both openings ask the same question. When the reply is drawn, the damage branch takes myRankHit and stageRankHit from the stage, and the time branch takes myRankTime and stageRankTime from that same object. Both rankings therefore probably arrive together, and what the player lacks is only a way to show the half that is already there.

The smallest honest solution is a click handler next to OnBackClicked that flips m_rankType and draws again. I could have the handler call initWidget with the other number, but that would send a second request for data the panel already holds, and the player would wait for it. I could also keep two sets of rows alive and toggle them, but updateUI already rebuilds everything for whichever type is set, so a second set would only add state to keep in step.

The flip has to respect the rule that every nonzero value is time. I write it as 0 becoming 1 and anything else becoming 0. An odd value such as 2 shows the time ranking today, and one tap from there should lead to damage. A plain 1 - m_rankType would turn 2 into -1, which is still time, and the tap would appear to do nothing. The same calculation is needed for the caption, so it belongs in one small method, getOtherRankType.

The real hazard is a tap before the reply. The request is asynchronous, and until returnStageRank runs, the entry in stageList may hold no rank data for this stage. If the handler always called updateUI, it could read a missing myRankHit or draw an old list as though it were current. So I keep a flag, m_rankLoaded, that initWidget clears before sending the request and returnStageRank sets afterwards. An early tap changes the type and the caption only. The rows follow when the reply comes, because updateUI reads m_rankType at that moment.

A second ordering matters too. Suppose the player opens the stage with sid 12, backs out, and opens 15 before the first reply lands. The reply for 12 then reaches returnStageRank while m_stageTemp already points at 15. Setting the flag unconditionally would declare 15 loaded on the strength of data for 12. Comparing _stage.sid with m_stageTemp.sid prevents that. I leave the updateUI call after it unconditional, as it is now, since how a late reply is drawn is a separate matter from the switch.

For a concrete case, take a panel opened with 0 whose reply has arrived. Under the present lines titleLabel2 shows text 40436, the rows come from stageRankHit, and this stays so until initWidget is called again. With the handler, a tap sets m_rankType to 1, so titleLabel2 shows 40435 and the rows come from stageRankTime, with no call to getStageRank. The caption, which named 40435 while damage was on show, now names 40436. A second tap restores the first state.

If the tap comes before the reply instead, m_rankType goes from 0 to 1 and the caption changes from 40435 to 40436, while updateUI is not called. When the matching reply arrives, the panel draws the time ranking directly. Two early taps end at 0, and the reply draws damage exactly as if nobody had tapped.

The caption needs a name for each ranking, and the panel already has one: the heading it puts into titleLabel2. Reusing those two texts avoids inventing new localisation entries that the tables would have to supply. I move the choice between 40436 and 40435, together with the colour tags, into getRankTitle, so the heading and the caption cannot drift apart. titleLabel1 gets text 40479 in both branches, so it can be set once ahead of them alongside titleLabel2. The strings that reach both labels are the same as today.

The caption label is a public field, so a layout made before this feature leaves it unassigned. updateSwitchLabel returns early in that case, which keeps such a panel opening normally. The button itself has to be placed in the layout and pointed at OnSwitchClicked, and that still has to be done outside this class. Until then players see no difference.

Each redraw ends with ResetPosition on the scroll view, so a switch starts the other list at its top. I think that is right here: the two lists rank different things, and carrying an offset from one to the other would land on an unrelated row, or past the end of a shorter list. The initWidget signature stays as it is, so both calls from the stage detail keep compiling and still open the ranking they ask for.

A test should open the panel with 0, deliver a reply whose two lists differ, and check that one switch shows the time heading and rows with the request count still at one, and that a second switch brings damage back. It should also switch before the reply and confirm that nothing is drawn until the reply comes, and then that the time list appears. A reply for a different sid should leave the panel treating its own stage as still pending. Finally, a rank type of 2 should flip to damage, and a panel without a caption label should open and switch without an exception.

@@ -3,8 +3,9 @@
  * visible, sets fixed labels and requests the ranking. The reply copies the received stage into
  * the player's stage list and calls updateUI. updateUI first destroys the cells from any previous
  * showing. It then shows either damage or clear-time data, the player's own value and hero icons
- * when the stage has stars, and one row per ranking entry. OnBackClicked hides the panel by moving
- * it away instead of deactivating it.
+ * when the stage has stars, and one row per ranking entry. OnSwitchClicked flips the open panel
+ * between the two rankings without a new request. OnBackClicked hides the panel by moving it away
+ * instead of deactivating it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	public GameObject rootNode;
 	public GameObject cellObject;
 	/// <summary>
+	/// Optional caption of the switch button. It names the ranking that a tap leads to.
+	/// </summary>
+	public UILabel switchLabel;
+	/// <summary>
 	/// The player's own hero icons, destroyed and rebuilt on every updateUI.
 	/// </summary>
 	ArrayList myCellArray = new ArrayList(); //放置英雄头像的数组
@@ -36,6 +41,10 @@
 	/// 0 selects the damage ranking; any other value selects the time ranking.
 	/// </summary>
 	private int m_rankType;
+	/// <summary>
+	/// True once the ranking reply for the stage in m_stageTemp has arrived.
+	/// </summary>
+	private bool m_rankLoaded = false;
 
 	/// <summary>
 	/// Row pitch: row i sits at y = -110 * i, so the third row (i = 2) is at -220.
@@ -54,6 +63,10 @@
 		duiwuLabel.text = LocalizationLoader.getNS(40430);
 		tishiLabel.text = SanguoPlayer.getColor10To16("162.111.116") + LocalizationLoader.getNS(40433) + "[-]";
 
+		updateSwitchLabel();
+
+		// Until the new reply arrives, OnSwitchClicked must not draw anything.
+		m_rankLoaded = false;
 		SanguoNetStage netStage = new SanguoNetStage();
 		// The request is asynchronous, so nothing below the fixed labels updates until
 		// returnStageRank runs.
@@ -67,6 +80,11 @@
 		// The reply is copied into the existing list entry for that sid, so an entry must already
 		// exist for it.
 		SanguoPlayer.instance.stageList[_stage.sid].cloneBy(_stage);
+		// A late reply for a stage opened earlier does not count as data for the current one.
+		if (_stage.sid == m_stageTemp.sid)
+		{
+			m_rankLoaded = true;
+		}
 		updateUI();
 	}
 
@@ -92,10 +110,10 @@
 
 		StageRankData myData;
 		List<StageRankData> stageRankArray;
+		titleLabel1.text = "[BFA089]" + LocalizationLoader.getNS(40479) + "[-]";
+		titleLabel2.text = getRankTitle(m_rankType);
 		if (m_rankType == 0)
 		{
-			titleLabel1.text = "[BFA089]" + LocalizationLoader.getNS(40479) + "[-]";
-			titleLabel2.text = "[BFA089]" + LocalizationLoader.getNS(40436) + "[-]";
 			//这个表示此关卡已经通关了,显示通关伤害
 			myData = stageRank.myRankHit;
 			stageRankArray = stageRank.stageRankHit;
@@ -108,8 +126,6 @@
 		}
 		else
 		{
-			titleLabel1.text = "[BFA089]" + LocalizationLoader.getNS(40479) + "[-]";
-			titleLabel2.text = "[BFA089]" + LocalizationLoader.getNS(40435) + "[-]";
 			//显示的是通关时间
 			myData = stageRank.myRankTime;
 			stageRankArray = stageRank.stageRankTime;
@@ -169,6 +185,48 @@
 		scrollViewPanel.GetComponent<UIScrollView>().ResetPosition();
 	}
 
+	/// <summary>
+	/// Click handler of the switch button. It flips between the damage and the time ranking of the
+	/// stage that is open.
+	/// </summary>
+	public void OnSwitchClicked()
+	{
+		m_rankType = getOtherRankType();
+		updateSwitchLabel();
+
+		// Before the reply there is nothing to draw. returnStageRank then draws the ranking that
+		// was chosen last.
+		if (m_rankLoaded)
+		{
+			updateUI();
+		}
+	}
+
+	int getOtherRankType()
+	{
+		// Every value other than 0 means the time ranking, so all of them flip to 0.
+		return m_rankType == 0 ? 1 : 0;
+	}
+
+	void updateSwitchLabel()
+	{
+		// A layout without a switch button leaves the label unassigned.
+		if (switchLabel == null)
+		{
+			return;
+		}
+		switchLabel.text = getRankTitle(getOtherRankType());
+	}
+
+	/// <summary>
+	/// The coloured name of a ranking, used for the column heading and the switch button.
+	/// </summary>
+	string getRankTitle(int rankType)
+	{
+		int textId = rankType == 0 ? 40436 : 40435;
+		return "[BFA089]" + LocalizationLoader.getNS(textId) + "[-]";
+	}
+
 	public void OnBackClicked()
 	{
 		// The panel stays active off-screen, and initWidget moves it back to the origin.
